The probe report misses a refuelling or a sudden fuel loss when it is still under way at the last reading of the chosen period. The event never appears in the list of rises or falls. A missed refuelling also leaves its litres out of the total, so consumption can come out far too low or even negative. An event that runs up to the last reading should be reported with that reading as its end, under the same limits as every other event, and a rise should count in the total. Other events must come out as they do today.

The scan in raport_sonda keeps two possible open runs. alimentare and consalim hold the start time and volume of a fall, and combustibil and cons hold the same for a rise. A run is tested and written out only when a later row goes the other way or repeats the same volume. Nothing does that job once the rows run out, and the comment in the branch for an unchanged volume says so outright: a run still open at the last row is never closed, so it is not recorded.

That hurts most with rises. The total is the first volume minus the last plus all recorded rises, and key gathers those rises only at the point where a run is closed. If the final run is a refuelling, the last volume already contains the new fuel but key does not, so the whole refuelling is subtracted as if it were negative consumption. The event is missing from the list and the total is wrong at the same time.

Take a vehicle with just two readings, 20 L at 10:00 and 60 L at 10:04. Under the present lines the rise opens at 10:00 with 20 L and the loop ends. result[1] stays empty and the total is 20 plus 0 minus 60, which is -40. With the run closed at the last reading, the rise is 40 L over 240 seconds, which passes both limits. result[1] then holds one event from 10:00 to 10:04 with 40 litres, and the total becomes 20 plus 40 minus 60, which is 0.

A fall shows the milder form. With 50, 45 and 30 L at 10:00, 10:02 and 10:05, the present lines leave result[0] empty, although 20 L have gone within 300 seconds. The new lines record 10:00 to 10:05 with 20 litres. The total is 20 before and after, because falls never enter key; only the event list was wrong in this case. A sudden loss at the very end of a period is still something a reader of this report wants to see.

The natural place for the fix is right after the scan, before the strings are trimmed. At that point at most one kind of run can be open, since a rise closes any fall before it opens, and a fall does the same to a rise. If there are no readings, both start texts are still empty and neither check fires, so the code that looks up the last row is never reached.

I could let the loop run one step further with an invented final row, so that the existing branches close the run by themselves. That would put a fake reading into a list control that the form may show, or need a special case in every comparison that parses the current row. Closing the run explicitly after the loop is easier to read and leaves the pairwise comparisons alone.

The test for keeping a run already stands in four places: more than 8 L moved, and less than 600 seconds between start and end. Closing at the end would add two more copies, and six copies of a limit are an invitation for one of them to drift. So I put the test and the line format in one private method, eveniment_sonda, which takes the start text, the end row and the litres moved. It returns the event line with its leading newline, or an empty string when the run is not kept. All the closing points go through it, so the final run cannot be judged differently from the rest.

I keep the addition to key at each place where a rise is closed, instead of having the method return litres to be summed. key is built as key plus the end volume minus the start volume, and regrouping that sum could change the last digits of a double that is turned into text without rounding. Keeping the same order of operations means reports without an open final run get the same total text as now.

The end row deserves a check. Inside the loop a run ends at row dffi-1, the last row before the change. After the loop the equivalent is the last row of the list, and its volume is dlast, the same value the total subtracts. If the last rows share the same time, the loop skips that pair, yet a run closed in the middle of the list also ends at whichever row comes just before the change. Using the final row therefore follows the existing rule, and the recorded rise cancels exactly what the total subtracts.

The limits still apply to the final run. A rise from 50 to 55 L on the last pair is not more than 8 L, so it is dropped now and stays dropped, and with only those two rows the total remains -5. That is the present treatment of small rises anywhere in the list, and I do not want to change it here. Likewise a final run of 600 seconds or more is not recorded. A refuelling cut off by the end of the period is reported with the litres seen up to that point.

For the rest of the program the visible effect is an extra event and a corrected total in the report. The button handler probably splits each string into rows on newlines and columns on tabs, and the new event has the same layout, so it should need no change. Form1 creates the form with new alte_rapoarte(this), and that constructor is untouched. The comment about open runs becomes false, so I reword it, and the summary of raport_sonda gains a sentence on the final run.

A test should pin down the two-reading rise with its single event and its total of 0, and the final fall of 20 L with an unchanged total. It should also cover a final rise of exactly 8 L and a final run of exactly 600 seconds, both of which must stay out. A sequence such as 50, 45, 30, 31 is worth including: the fall in the middle must still be recorded once, and the open 1 L rise at the end must add nothing.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Returns four strings. Index 0 holds fall events and index 1 rise events, one per line as
 		/// start, end and litres separated by tabs. Index 2 is the total, and index 3 lists the
-		/// days that have no data file, joined with ';'.
+		/// days that have no data file, joined with ';'. A fall or rise still under way at the last
+		/// reading ends at that reading.
 		/// </summary>
 		private string[] raport_sonda(string car,DateTime dela,DateTime panala)
 		{
@@ -105,13 +106,9 @@
 						{
 							if (alimentare.Length>0)
 							{
-								// A run is kept only if it moved more than 8 L and ended less than
-								// 600 seconds after it began. The end is the last row before the
-								// direction changed.
-								if (consalim-Double.Parse(this.lucru.Items[dffi-1].SubItems[1].Text)>8&&(this.parinte.StringMySQLToDateTime(this.lucru.Items[dffi-1].SubItems[0].Text).Subtract(this.parinte.StringMySQLToDateTime(alimentare)).TotalSeconds<600))
-								{
-									result[0]=result[0]+"\n"+alimentare+"\t"+this.lucru.Items[dffi-1].SubItems[0].Text+"\t"+Math.Round(consalim-Double.Parse(this.lucru.Items[dffi-1].SubItems[1].Text),2).ToString();
-								}
+								// The run ends at the last row before the direction changed.
+								// eveniment_sonda gives an empty string for a run that is not kept.
+								result[0]=result[0]+this.eveniment_sonda(alimentare,dffi-1,consalim-Double.Parse(this.lucru.Items[dffi-1].SubItems[1].Text));
 								alimentare="";
 								consalim=0;
 							}
@@ -125,11 +122,12 @@
 						{
 							if (combustibil.Length>0)
 							{
-								// A rise that passes the same 8 L and 600-second test is recorded,
-								// and its litres are added to key.
-								if (Double.Parse(this.lucru.Items[dffi-1].SubItems[1].Text)-cons>8&&(this.parinte.StringMySQLToDateTime(this.lucru.Items[dffi-1].SubItems[0].Text).Subtract(this.parinte.StringMySQLToDateTime(combustibil)).TotalSeconds<600))
+								// A rise that passes the same test is recorded, and its litres are
+								// added to key.
+								string eveniment=this.eveniment_sonda(combustibil,dffi-1,Double.Parse(this.lucru.Items[dffi-1].SubItems[1].Text)-cons);
+								if (eveniment.Length>0)
 								{
-									result[1]=result[1]+"\n"+combustibil+"\t"+this.lucru.Items[dffi-1].SubItems[0].Text+"\t"+Math.Round(Double.Parse(this.lucru.Items[dffi-1].SubItems[1].Text)-cons,2).ToString();
+									result[1]=result[1]+eveniment;
 									key=key+Double.Parse(this.lucru.Items[dffi-1].SubItems[1].Text)-cons;
 								}
 								combustibil="";
@@ -144,21 +142,19 @@
 						else
 						{
 							// An unchanged volume ends both kinds of run. A run still open at the
-							// last row is never closed, so it is not recorded.
+							// last row is closed after the loop.
 							if (alimentare.Length>0)
 							{
-								if (consalim-Double.Parse(this.lucru.Items[dffi-1].SubItems[1].Text)>8&&(this.parinte.StringMySQLToDateTime(this.lucru.Items[dffi-1].SubItems[0].Text).Subtract(this.parinte.StringMySQLToDateTime(alimentare)).TotalSeconds<600))
-								{
-									result[0]=result[0]+"\n"+alimentare+"\t"+this.lucru.Items[dffi-1].SubItems[0].Text+"\t"+Math.Round(consalim-Double.Parse(this.lucru.Items[dffi-1].SubItems[1].Text),2).ToString();
-								}
+								result[0]=result[0]+this.eveniment_sonda(alimentare,dffi-1,consalim-Double.Parse(this.lucru.Items[dffi-1].SubItems[1].Text));
 								alimentare="";
 								consalim=0;
 							}
 							if (combustibil.Length>0)
 							{
-								if (Double.Parse(this.lucru.Items[dffi-1].SubItems[1].Text)-cons>8&&(this.parinte.StringMySQLToDateTime(this.lucru.Items[dffi-1].SubItems[0].Text).Subtract(this.parinte.StringMySQLToDateTime(combustibil)).TotalSeconds<600))
+								string eveniment=this.eveniment_sonda(combustibil,dffi-1,Double.Parse(this.lucru.Items[dffi-1].SubItems[1].Text)-cons);
+								if (eveniment.Length>0)
 								{
-									result[1]=result[1]+"\n"+combustibil+"\t"+this.lucru.Items[dffi-1].SubItems[0].Text+"\t"+Math.Round(Double.Parse(this.lucru.Items[dffi-1].SubItems[1].Text)-cons,2).ToString();
+									result[1]=result[1]+eveniment;
 									key=key+Double.Parse(this.lucru.Items[dffi-1].SubItems[1].Text)-cons;
 								}
 								combustibil="";
@@ -166,6 +162,22 @@
 							}
 						}
 					}
+				}
+			}
+			// A run still open here ends at the last reading and is tested like any other. At most
+			// one kind can be open, and neither is when there are no readings. For example, 20 L at
+			// 10:00 and 60 L at 10:04 as the only rows give a rise of 40 L and a total of 0.
+			if (alimentare.Length>0)
+			{
+				result[0]=result[0]+this.eveniment_sonda(alimentare,this.lucru.Items.Count-1,consalim-dlast);
+			}
+			if (combustibil.Length>0)
+			{
+				string eveniment=this.eveniment_sonda(combustibil,this.lucru.Items.Count-1,dlast-cons);
+				if (eveniment.Length>0)
+				{
+					result[1]=result[1]+eveniment;
+					key=key+dlast-cons;
 				}
 			}
 			result[0]=result[0].Trim(new char[]{'\n'});
@@ -177,6 +189,23 @@
 			// becomes a ';'-separated list of days.
 			result[3]=result[3].Trim(new char[]{'\n'}).Replace("\n",";");
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the event line for a run that began at the time inceput, ended at row rand of
+		/// lucru and moved the given litres. The line starts with a newline and holds start, end and
+		/// litres separated by tabs. The result is empty when the run is not kept.
+		/// </summary>
+		private string eveniment_sonda(string inceput,int rand,double litri)
+		{
+			string sfarsit=this.lucru.Items[rand].SubItems[0].Text;
+			// A run is kept only if it moved more than 8 L and ended less than 600 seconds after it
+			// began.
+			if (litri>8&&(this.parinte.StringMySQLToDateTime(sfarsit).Subtract(this.parinte.StringMySQLToDateTime(inceput)).TotalSeconds<600))
+			{
+				return "\n"+inceput+"\t"+sfarsit+"\t"+Math.Round(litri,2).ToString();
+			}
+			return "";
 		}
 
 		private void xpButton49_Click(object sender, System.EventArgs e)
